Changing a document's status leaves no trace in its Historie. Marking documents as paid, reopening them or bringing them back from the recycle bin updates the record, but someone reading the history later cannot tell when it happened or why. Callers should be able to hand over a short text with any of these three operations and have it saved as a normal history entry together with the status, without losing entries already stored. Documents changed in one bulk action should show the same time. Calls that pass no text must behave as they do today.

The document has a Historie field, and there are two helpers that append to it, WriteHistorie and MakeWriteHistorie. The operations that move a document from one status to another use neither. SetStatus stamps LastDateChanged and saves, SetDokumentStatus works through a selection and calls Update, and RestoreAsync flags Status and LastDateChanged for writing. After any of them the record says what state the document is in, but not that someone put it there or for what reason.

A caller can work around this today by calling WriteHistorie after the status change, and that is a poor substitute. WriteHistorie opens its own DbDal and runs its own Update, so the status and the note about it are saved separately. If the second save fails, the document is changed without an explanation. For a selection it also means one additional context and one additional Update per document. The text belongs in the same save as the status, so the three methods have to accept it themselves.

I give each of them an optional last parameter, pHistorieText, defaulting to null. The e-invoice control calls SetDokumentStatus with a status and a selection, the collective invoice window calls SetStatus with three arguments, and the recycle bin handling awaits RestoreAsync with just the selected items. All of these still compile and take the path without an entry. The interface layer has localized resources, so the wording should come from there and not be invented in the data layer.

The alternative would be to write an entry on every status change, with a text derived from DokumentStatus. I decide against it. It would put new content into saved histories for callers that never asked for it, and the collective invoice window already writes its own history text through MakeWriteHistorie, so some documents would probably end up with two entries for one action. An explicit text avoids both problems.

SetDokumentStatus is the easiest case. It changes the caller's own instances in a loop and then hands them all to Update with one context. Appending the entry at the end of the loop body is enough, because WriteHistorie already relies on the same Update to persist Historie. I take the time once before the loop, so a selection that takes a moment to process does not end up with entries a second apart that look like separate actions.

For that, MakeWriteHistorie has to accept a time. It formats DateTime.Now directly at the moment, so I add an optional pZeitpunkt that falls back to the current time. Calls with a document and a text, like the ones in the collective invoice window, get the same format as before: the time in "G" format, a dash, the text and a trailing space, with a newline in front only when Historie already has a value.

WriteHistorie contains a literal copy of that formatting block. With three more operations producing entries, I do not want two definitions of what an entry looks like, so WriteHistorie delegates to MakeWriteHistorie. It keeps its context, its pNeedDokUpdate switch and its Update call. The strings are the same; the only difference is that the clock is read in one place.

SetStatus works on a row loaded by ID in its own context and not on the instance the caller passes. The entry therefore goes onto vDokFromContext, inside the branch where the row exists, and the existing SaveChanges commits it with the status. I reuse the LastDateChanged value that has just been assigned as the entry's time, so the stamp and the history line cannot disagree. If no row matches, there is nothing to append to and no entry is written.

This has one consequence that callers must know about. The caller's instance does not receive the new entry, just as it does not receive the new status. If the caller later saves that older instance, it could overwrite the stored Historie with its own copy. That exposure already exists for the status, so I do not try to synchronise the two objects, but I state it in the summary of SetStatus where someone passing a text will read it.

RestoreAsync needs the most care. It attaches vDok and marks individual properties as modified, so the object is not a fully loaded row. Appending to its Historie directly would start from null, and flagging the column would then replace the whole stored history with a single line. That would be a worse outcome than having no entry at all.

So in the restore path I first read the stored Historie for that ID with a projection, append to it, and then flag Historie as modified. The projection returns only the string, so the full row is not loaded and the attached object is not disturbed. I could copy Historie from the caller's document instead, but that object may come from a list and be out of date, and the stored value is the only safe base. The cost is one small query per restored document, and only when a text is passed. The time again comes from vDok.LastDateChanged, and I still have to check that those stamps are taken closely enough to satisfy the bulk requirement.

They are probably set document by document while the objects are prepared, which means they could straddle a second. The requirement is that one bulk action shows one time, so in RestoreAsync I do not rely on them. I take a single moment at the start of the method and pass it to every entry. SetStatus handles only one document, so using LastDateChanged there remains right.

Two examples show the effect. Take a document with Historie null, German culture, and a status change to paid at 14:30:00 on 5 March 2024. Today Historie stays null. With the text "Zahlung erhalten" passed, it becomes "05.03.2024 14:30:00 - Zahlung erhalten " and is saved in the same step. Now restore a document whose stored Historie is "A" with the text "Wiederhergestellt". Today the column is not flagged and stays "A". Afterwards it holds "A", a newline, the time and "Wiederhergestellt ". A null, empty or whitespace text gives exactly today's result in both cases, since an entry without words would only be noise.

Tests should pin down that each of the three operations leaves Historie untouched without a text and appends exactly one entry with one. The restore test must start from a row with existing history and compare the whole stored string, because that is where data could be lost. A bulk test with two documents should check that both entries carry the same time. Finally, WriteHistorie and MakeWriteHistorie should be checked for a first and a second entry, so that the shared formatting keeps the newline rule and the trailing space.

@@ -67,9 +67,14 @@
 
         /// <summary>
         /// restore Dokument from Papierkorb (recovery)
-        /// </summary>
-        public static async Task RestoreAsync(IEnumerable<Dokument> pDokuments)
-        {
+        /// With pHistorieText, every restored document also gets a history entry with that text,
+        /// saved together with the status. All entries of one call show the same time. The
+        /// caller's instances do not receive the entry.
+        /// </summary>
+        public static async Task RestoreAsync(IEnumerable<Dokument> pDokuments, string pHistorieText = null)
+        {
+            var vZeitpunkt = DateTime.Now;
+
             await Task.Run(() =>
             {
                 // Builds detached stub entities that carry only the ID, the Aktiv status, a fresh
@@ -101,6 +106,19 @@
                         vCtx.Dokumente.Attach(vDok);
                         vCtx.Entry(vDok).Property(x => x.Status).IsModified = true;
                         vCtx.Entry(vDok).Property(x => x.LastDateChanged).IsModified = true;
+
+                        if (!string.IsNullOrWhiteSpace(pHistorieText))
+                        {
+                            // The stub holds no Historie, so the stored text is read first;
+                            // otherwise the new entry would replace all earlier ones.
+                            vDok.Historie = vCtx.Dokumente
+                                .Where(pX => pX.ID == vDok.ID)
+                                .Select(pX => pX.Historie)
+                                .FirstOrDefault();
+
+                            MakeWriteHistorie(vDok, pHistorieText, vZeitpunkt);
+                            vCtx.Entry(vDok).Property(x => x.Historie).IsModified = true;
+                        }
 
                         // MakeLager checks the per-type stock settings again. PositionList and the
                         // type are read from the attached stub, not from the caller's document.
@@ -133,8 +151,12 @@
         /// status. A null document or a null Status returns before any database access. If no row
         /// matches, SaveChanges runs with nothing to write. Errors go to Common.HandleException and
         /// are not rethrown.
-        /// </summary>
-        internal static void SetStatus(Dokument pDok, DokumentStatus pStatus, DokumentTyp pDokumentTyp)
+        /// With pHistorieText, a history entry with that text is saved together with the status.
+        /// Like the status, the entry is not added to the caller's instance, so saving that
+        /// instance afterwards can overwrite it.
+        /// </summary>
+        internal static void SetStatus(Dokument pDok, DokumentStatus pStatus, DokumentTyp pDokumentTyp,
+            string pHistorieText = null)
         {
             try
             {
@@ -155,6 +177,12 @@
                     }
 
                     vDokFromContext.LastDateChanged = DateTime.Now;
+
+                    // The entry shows the same time as the change stamp.
+                    if (!string.IsNullOrWhiteSpace(pHistorieText))
+                    {
+                        MakeWriteHistorie(vDokFromContext, pHistorieText, vDokFromContext.LastDateChanged);
+                    }
                 }
 
                 vCtx.SaveChanges();
@@ -194,11 +222,16 @@
 
         /// <summary>
         /// Changes the caller's own instances and then saves them all with a single Update call on
-        /// one context.
-        /// </summary>
-        public static void SetDokumentStatus(DokumentStatus pStatus, Dokument[] pSelectedDoks)
+        /// one context. With pHistorieText, each changed document also gets a history entry with
+        /// that text, which the same Update call saves.
+        /// </summary>
+        public static void SetDokumentStatus(DokumentStatus pStatus, Dokument[] pSelectedDoks,
+            string pHistorieText = null)
         {
             using var vDbDal = new DbDal();
+
+            // Taken once, so all history entries of one bulk change show the same time.
+            var vZeitpunkt = DateTime.Now;
 
             foreach (var vDok in pSelectedDoks)
             {
@@ -217,6 +250,11 @@
                 // Reopening removes the payment date; other statuses leave Zahldatum as it is.
                 if (pStatus == DokumentStatus.Offen)
                     vDok.Zahldatum = null;
+
+                if (!string.IsNullOrWhiteSpace(pHistorieText))
+                {
+                    MakeWriteHistorie(vDok, pHistorieText, vZeitpunkt);
+                }
             }
 
             Update(pSelectedDoks, vDbDal);
@@ -239,14 +277,7 @@
         {
             using var vCtx = new DbDal();
 
-            if (pCurrentDokument.Historie == null)
-            {
-                pCurrentDokument.Historie = $"{DateTime.Now:G} - {pText} ";
-            }
-            else
-            {
-                pCurrentDokument.Historie += $"{Environment.NewLine}{DateTime.Now:G} - {pText} ";
-            }
+            MakeWriteHistorie(pCurrentDokument, pText);
 
             // With pNeedDokUpdate false, only the in-memory Historie changes and the caller must
             // save it.
@@ -255,18 +286,22 @@
         }
 
         /// <summary>
-        /// Same entry format as WriteHistorie but never touches the database; the caller is
-        /// responsible for saving.
-        /// </summary>
-        public static void MakeWriteHistorie(Dokument pCurrentDokument, string pText)
-        {
+        /// Builds the entry for WriteHistorie, the status changes and the restore, but never
+        /// touches the database; the caller is responsible for saving. pZeitpunkt is the time
+        /// shown in the entry; without it the current time is used.
+        /// </summary>
+        public static void MakeWriteHistorie(Dokument pCurrentDokument, string pText, DateTime? pZeitpunkt = null)
+        {
+            var vZeitpunkt = pZeitpunkt ?? DateTime.Now;
+            var vEintrag = $"{vZeitpunkt:G} - {pText} ";
+
             if (pCurrentDokument.Historie == null)
             {
-                pCurrentDokument.Historie = $"{DateTime.Now:G} - {pText} ";
+                pCurrentDokument.Historie = vEintrag;
             }
             else
             {
-                pCurrentDokument.Historie += $"{Environment.NewLine}{DateTime.Now:G} - {pText} ";
+                pCurrentDokument.Historie += $"{Environment.NewLine}{vEintrag}";
             }
         }
 
